Callers can only learn which OMR collection owns a zone by removing that zone. Let them ask for the owner by zone position, changing nothing, with a clear answer when no collection owns it. Removing an unowned zone should fail before any collection's count changes.

RemoveSingleZone already works out which collection owns a zone, but the search is a loop inside the method, just before the count is reduced and NextIndex is written. Code that only wants to know the owner, for example to follow a zone selection, has to repeat that arithmetic on StartIndex and Count over the live Collections list. The rule for ownership belongs next to the runs it describes, so I want one read-only query, with the removal using it too.

The present loop stops at the first collection whose run ends past the index and never checks where that run starts. Take A at 0 with 5 zones and B at 5 with 3. Index 6 gives 1, and the new query also gives 1. Index -1 stops at A, because 5 is greater than -1, so A's Count drops to 4 for a zone that does not exist. A zone lying between two runs would be charged to the later one in the same way. A query that others rely on has to test both ends, so I return -1 unless the index really falls inside a run.

Sharing the loop as it stands would be the smaller move, but it would hand that loose answer to every caller. I prefer FindIndex on the existing list: it keeps the first-match order and already yields -1 when nothing matches. An empty run still never matches.

For an owned zone the removal picks the same collection as before. For index 8 in the example, the loop reaches 2, NextIndex becomes 2 and the list indexer throws. Now NextIndex becomes -1 and the indexer still throws, before any Count changes. The comment on RemoveSingleZone has to say this. A test should pin the first and last zone of each run, an empty run, a gap, -1 and one past the end, and check that counts survive a refused removal.

@@ -127,6 +127,15 @@
         }
 
         /// <summary>
+        /// Returns the position in Collections of the collection whose run contains the zone at
+        /// index, or -1 when no run contains it.
+        /// </summary>
+        public int CollectionIndexFromZone(int index)
+        {
+            return collections.FindIndex(c => index >= c.StartIndex && index < c.StartIndex + c.Count);
+        }
+
+        /// <summary>
         /// Appends a new run after all existing zones. StartIndex is the zone count before the
         /// append, so with 10 zones and 4 items the collection covers zones 10 to 13. Each item is
         /// hidden first and must be an Annotation, or the cast throws.
@@ -236,20 +245,12 @@
         }
 
         /// <summary>
-        /// The owner is the first collection whose run ends past index. index must fall inside some
-        /// collection, otherwise collectionIndex reaches collections.Count and the indexer throws.
+        /// index must fall inside some collection, otherwise collectionIndex is -1 and the indexer
+        /// throws before any count is changed.
         /// </summary>
         public void RemoveSingleZone(int index)
         {
-            int collectionIndex = 0;
-            foreach(AutoOMRCollection collection in collections)
-            {
-                if(collection.StartIndex + collection.Count > index)
-                {
-                    break;
-                }
-                collectionIndex++;
-            }
+            int collectionIndex = CollectionIndexFromZone(index);
 
             nextCollectionIndex = collectionIndex;
             AutoOMRCollection selected = collections[collectionIndex];
